The confirm-window rules only answer one question: is the window open right now? A "no" means two different things. Either the window has not opened yet, or the event has already started and confirming is over. The event panel shows "confirm between …" whenever the window is not open, so it cannot tell the two apart. The client also has no way to show how long until confirming opens, or how much time is left to confirm.

The shared rules should report which of the three phases an event is in, and give those two countdowns. Client and API must keep agreeing on the same boundaries.

Today `IsConfirmWindow` reads the current time, choosing `DateTime.UtcNow` when the start is UTC and `DateTime.Now` otherwise. It then returns `now >= eventStart - ConfirmWindowLength && now < eventStart`. That is a yes/no answer covering two separate boundaries. A false result means one of two things: we are before `eventStart - 24h`, or we are at or past `eventStart`. The event panel decides whether to show the "confirm between {window}" message with `!SharedUtils.IsConfirmWindow(...)`. So the message can appear for an event that has already started, when nothing can be confirmed any more. The panel could compare times itself, but that would repeat the UTC/local rule and the 24-hour length outside the one place meant to own them. That defeats the point of a class described as rules shared by the client and the API.

I want the shared rule to name the phase. I will add an enum with three values: `NotYetOpen`, `Open` and `Closed`. A public `GetConfirmWindowState(eventStart)` method will return one of them. `IsConfirmWindow` then becomes `GetConfirmWindowState(eventStart) == ConfirmWindowState.Open`. Its signature and its documented behaviour stay exactly as they are, so the profile page and the panel keep getting the same booleans.

Why an enum and not a second boolean such as "has the event started"? Two booleans let a caller build combinations that cannot happen and still leave the ordering to them. An enum states that the phases are mutually exclusive and cover all time. I will declare it at namespace level just before the class, so callers write `ConfirmWindowState.Closed` and not a nested name.

The boundaries must match the present comparison exactly. `now < eventStart - ConfirmWindowLength` gives `NotYetOpen`. Otherwise `now < eventStart` gives `Open`, and anything else is `Closed`. Two checks follow from this. At `now == eventStart - 24h` the window is open, just as `>=` made it before. At `now == eventStart` it is closed, just as the strict `<` made it before.

To keep that logic in one place, I will move the clock choice into a private `CurrentTimeFor(eventStart)` helper and the comparison into a private `StateAt(eventStart, now)` helper. The public state method then just combines the two.

The countdowns are the other half of the feature. `GetTimeUntilConfirmWindowOpens` returns `eventStart - ConfirmWindowLength - now` while the state is `NotYetOpen`, and null otherwise. `GetTimeLeftToConfirm` returns `eventStart - now` while the state is `Open`, and null otherwise. I chose a nullable `TimeSpan` over returning `TimeSpan.Zero` outside the relevant phase. Zero would be ambiguous: it could mean the window has passed, or that it opens this very instant. Each countdown reads the clock once and passes that same `now` to `StateAt` and the subtraction. Reading it twice could let the phase check and the arithmetic disagree across a boundary, for example giving a negative "time until opens".

For Kind, the countdowns follow the same rule as `IsConfirmWindow`. A UTC start is measured against UTC now, anything else against local now. The difference is therefore correct in both cases, and `GetConfirmationWindow` can still convert to local time for display without the two drifting apart.

Two examples. Take a local start of 1/5/2026 6:00 PM with now at 1/4/2026 12:00 PM. Today `IsConfirmWindow` returns false, and the panel shows "1/4/2026 6:00 PM and 1/5/2026 6:00 PM". With the new code, the state is `NotYetOpen`, `GetTimeUntilConfirmWindowOpens` gives 6 hours, and `GetTimeLeftToConfirm` gives null. Now take the same start with now at 1/5/2026 7:00 PM. Today `IsConfirmWindow` also returns false, exactly as in the first example, so a caller cannot tell them apart. The new state is `Closed`, and both countdowns are null. At 1/5/2026 8:00 AM the state is `Open`, and the time left to confirm is 10 hours.

Edge cases mostly carry over. A start within 24 hours of `DateTime.MinValue` still makes the subtraction throw, as it does today, and I am not changing that behaviour. An `Unspecified` kind is still treated as local, as the existing comment says. The text from `GetConfirmationWindow` is untouched, and so is the ranked scoreboard totalling.

Adopting the state in the event panel, so it hides or rewords the message once the event has begun, is a follow-up in the client. It is probably a one-line switch from `!IsConfirmWindow` to a check for `NotYetOpen`.

Tests should drive `StateAt` through the public methods with starts placed relative to now. They should pin three things: the exact 24-hour opening instant counts as `Open`; the start instant counts as `Closed`; and `IsConfirmWindow` agrees with `GetConfirmWindowState == Open` for UTC and local starts alike. They should also check that each countdown is null outside its phase and positive inside it.

@@ -1,6 +1,19 @@
 using KickEventsDataTier.Models;
 
 namespace KickEventsDataTier.Shared;
+
+/// <summary>
+/// Where the current time stands relative to an event's confirm window.
+/// </summary>
+public enum ConfirmWindowState
+{
+    /// <summary>More than <see cref="SharedUtils.ConfirmWindowLength"/> before the start; confirming is not possible yet.</summary>
+    NotYetOpen,
+    /// <summary>Registrants can confirm attendance now.</summary>
+    Open,
+    /// <summary>The event has started; the window has passed.</summary>
+    Closed
+}
 
 /// <summary>
 /// Rules shared by the client and the API.
@@ -19,8 +32,16 @@
     /// </summary>
     public static bool IsConfirmWindow(DateTime eventStart)
     {
-        DateTime now = eventStart.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
-        return now >= eventStart - ConfirmWindowLength && now < eventStart;
+        return GetConfirmWindowState(eventStart) == ConfirmWindowState.Open;
+    }
+
+    /// <summary>
+    /// Whether the confirm window for an event starting at <paramref name="eventStart"/> has not
+    /// opened yet, is open, or has passed. The current time is chosen as in <see cref="IsConfirmWindow"/>.
+    /// </summary>
+    public static ConfirmWindowState GetConfirmWindowState(DateTime eventStart)
+    {
+        return StateAt(eventStart, CurrentTimeFor(eventStart));
     }
 
     /// <summary>
@@ -32,6 +53,32 @@
         DateTime start = eventStart.Kind == DateTimeKind.Utc ? eventStart.ToLocalTime() : eventStart;
         DateTime opens = start - ConfirmWindowLength;
         return $"{opens.ToShortDateString()} {opens.ToShortTimeString()} and {start.ToShortDateString()} {start.ToShortTimeString()}";
+    }
+
+    /// <summary>
+    /// Time left until the confirm window opens, or null once it has opened or the event has started.
+    /// </summary>
+    public static TimeSpan? GetTimeUntilConfirmWindowOpens(DateTime eventStart)
+    {
+        DateTime now = CurrentTimeFor(eventStart);
+        if (StateAt(eventStart, now) != ConfirmWindowState.NotYetOpen)
+        {
+            return null;
+        }
+        return eventStart - ConfirmWindowLength - now;
+    }
+
+    /// <summary>
+    /// Time left to confirm attendance while the window is open, otherwise null.
+    /// </summary>
+    public static TimeSpan? GetTimeLeftToConfirm(DateTime eventStart)
+    {
+        DateTime now = CurrentTimeFor(eventStart);
+        if (StateAt(eventStart, now) != ConfirmWindowState.Open)
+        {
+            return null;
+        }
+        return eventStart - now;
     }
 
     /// <summary>
@@ -83,4 +130,18 @@
             .ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
+
+    private static DateTime CurrentTimeFor(DateTime eventStart)
+    {
+        return eventStart.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+    }
+
+    private static ConfirmWindowState StateAt(DateTime eventStart, DateTime now)
+    {
+        if (now < eventStart - ConfirmWindowLength)
+        {
+            return ConfirmWindowState.NotYetOpen;
+        }
+        return now < eventStart ? ConfirmWindowState.Open : ConfirmWindowState.Closed;
+    }
 }
